Long tooltips on the usage tab come up as one very wide line, because the text goes to the tooltip exactly as the caller supplies it. That is hard to read and can stretch across most of the window. Tooltip text set through this control's tooltip helpers should break onto further lines at spaces once a line passes 80 characters. Line breaks already in the text must survive, words must never be cut, and short, empty or null text must behave as today. It is fine that long text read back from the tooltip then contains the extra breaks.

There are two helpers that put text on a tooltip, SetControlToolTip and ApplyToolTip. Both take the ToolTip, the control and a string, and both hand the string straight to SetToolTip. The file's header comment already says that the tooltip setters are a pair doing the same operation under different names, so whatever I do for one has to hold for the other, or the result depends on which name a caller happens to use.

The need comes from how the WinForms ToolTip treats its text. It honours line breaks inside the string, but it offers no property for a maximum width, so a sentence without breaks is laid out as one long line. Nothing in either helper compensates for that. An explanatory tooltip of a sentence or two therefore becomes a thin strip that the eye has to follow sideways, and the only remedy today is for each caller to put breaks in by hand.

Asking the callers to do it is the wrong place. The control imports SeldeTro.Localization, so tooltip strings are probably translated, and a break that suits one language falls in an odd spot in another. Wrapping at the point where the text reaches the ToolTip handles every language that separates words with spaces, and leaves the strings themselves alone.

I also consider using the ToolTip's Popup event and setting a size there, or owner drawing. Either needs a subscription on every ToolTip instance, and drawing means taking over fonts, padding and colours as well. These helpers are static and keep no state, and I want to leave it that way. Turning a string into another string fits them far better than attaching handlers to a component that someone else owns.

Measuring in pixels would be more exact than counting characters, but it brings in the tooltip font and the display scale, neither of which the helpers receive. A character limit is predictable and easy to check. I settle on 80, which makes a comfortable line at ordinary interface font sizes, and I keep it in one constant, ToolTipWrapColumn, so both setters and the wrapping code agree on it.

The signatures of the two setters stay as they are: same names, same parameter types, still void. That matters beyond direct calls, because this program also stores addresses of static methods in typed function pointers, as ucKidHome does, and a changed parameter list could break such a table. With only the third argument of the inner call altered, existing callers compile and bind as they do now.

The rule itself is short. A line of at most 80 characters is left alone. For a longer one I look for the last space that still leaves 80 characters or fewer in front of it, and break there. When there is no such space, the line starts with a word longer than the limit, such as a file path or a web address, and I break at the first space after it. With no space at all the line stays whole, since a cut path is worse than a wide one.

Take the word "track" repeated twenty times with single spaces, which is 119 characters. Under the present lines SetToolTip receives all 119 as one line. Under the new lines the last usable space is at index 77, so the first line holds thirteen words in 77 characters. The second starts at index 78 and holds the remaining seven words in 41 characters. The space at the break gives way to Environment.NewLine, and no other character changes.

As a second case, take a 100-character path without spaces followed by " is blocked", 111 characters in all. Today that is again a single line. With the new code there is no space up to index 80, so the search moves forward and finds the one at index 100. The path stands intact on its own line and "is blocked" follows on the next. A tooltip such as "Last 7 days", at 11 characters, comes back as the very same string.

Text that already has line breaks needs care, because the author chose them. I treat each existing line separately and copy its break as it stands, whether that is a lone line feed or a carriage return with a line feed. Two short lines that together exceed 80 characters therefore pass through unchanged. A side benefit is that wrapping already wrapped text changes nothing: each line is either within the limit or one that the rule leaves whole anyway.

Runs of spaces hold two traps. If a line is over the limit only because of trailing spaces, a naive break would leave an empty line at the bottom of the tooltip, so when only spaces remain after the break point I append the remainder as it is. If a line is indented and then opens with a very long word, a break inside the indentation would produce a blank first line, so the search begins at the first character that is not a space. Extra spaces after a real break are skipped, so continuation lines start flush.

Null and empty strings have to reach SetToolTip untouched, because that is how WinForms clears a tooltip. The wrapping returns them immediately, ahead of any length arithmetic. One visible difference remains: GetToolTip now returns the wrapped text for long strings. If some code compares that value with the unwrapped original it would see a mismatch; I think that is unlikely, but it still has to be checked. Likewise, code that calls SetToolTip directly instead of these helpers gets no wrapping.

Languages written without spaces gain little from this, since a long run with no space is left whole. Breaking between arbitrary characters would need proper line-breaking rules, and doing it badly could split combined characters. I prefer the modest rule, which never makes such text worse than it is now. The header comment also needs a sentence, because the tooltip setters no longer make just a single framework call and the wrapping methods are not forwarders.

A test should pin the limits from both sides: a line of exactly 80 characters stays whole, and one whose space sits at index 80 with a word after it yields a first line of exactly 80. Beyond that I want the repeated-word and long-path cases, mixed existing breaks, trailing spaces past the limit, an indented long word, a line made only of spaces, and null and empty input. Setting the same long text through both setters and comparing GetToolTip would keep the pair in step.

@@ -5,11 +5,15 @@
  * calls is set entirely by the callers. Several pairs do the same operation under different names:
  * the tooltip setters, the invalidators, the size setters, the wrap setters, the error loggers and
  * the handle resolvers.
+ * The tooltip setters are the exception to the single call: they wrap long text before passing it
+ * on. The wrapping methods at the end of the file hold that logic and are not forwarders, but they
+ * keep no state either.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using NLog;
 using Syncfusion.WinForms.DataGrid;
@@ -23,6 +27,12 @@
     public partial class ucMyUsageTab : UserControl
     {
         /// <summary>
+        /// Longest tooltip line, in characters, that is shown without looking for a space to break
+        /// at.
+        /// </summary>
+        private const int ToolTipWrapColumn = 80;
+
+        /// <summary>
         /// Returns the control's live child collection, so adding or removing through it changes
         /// the control's children at once.
         /// </summary>
@@ -54,7 +64,10 @@
         /// nullable operands and c true, a null operand yields a null bool? instead of false.
         /// </summary>
         private static System.Linq.Expressions.BinaryExpression GreaterThanOrEqualExpression(System.Linq.Expressions.Expression a, System.Linq.Expressions.Expression b, bool c, System.Reflection.MethodInfo d) => System.Linq.Expressions.Expression.GreaterThanOrEqual(a, b, c, d);
-        private static void SetControlToolTip(System.Windows.Forms.ToolTip a, System.Windows.Forms.Control b, string c) => a.SetToolTip(b, c);
+        /// <summary>
+        /// Long text is wrapped first, so GetToolTip can return more line breaks than c contains.
+        /// </summary>
+        private static void SetControlToolTip(System.Windows.Forms.ToolTip a, System.Windows.Forms.Control b, string c) => a.SetToolTip(b, WrapToolTipText(c));
         private static void InvalidateControl(System.Windows.Forms.Control a) => a.Invalidate();
         private static void InvokeBuildRangeStepper(ucMyUsageTab a) => a.BuildRangeStepper();
         private static void SetCellBackColor(Syncfusion.WinForms.DataGrid.Styles.CellStyleInfo a, System.Drawing.Color b) => a.BackColor = b;
@@ -126,7 +139,10 @@
         /// </summary>
         private static object CreatePoint(int a, int b) => new System.Drawing.Point(a, b);
         private static void SetMargin(System.Windows.Forms.Control a, System.Windows.Forms.Padding b) => a.Margin = b;
-        private static void ApplyToolTip(System.Windows.Forms.ToolTip a, System.Windows.Forms.Control b, string c) => a.SetToolTip(b, c);
+        /// <summary>
+        /// Wraps long text in the same way as SetControlToolTip.
+        /// </summary>
+        private static void ApplyToolTip(System.Windows.Forms.ToolTip a, System.Windows.Forms.Control b, string c) => a.SetToolTip(b, WrapToolTipText(c));
         private static void ResizeControl(System.Windows.Forms.Control a, System.Drawing.Size b) => a.Size = b;
         private static void SetGridBorderColor(Syncfusion.WinForms.DataGrid.Styles.DataGridStyle a, System.Drawing.Color b) => a.BorderColor = b;
         private static void SetCustomLabelText(System.Windows.Forms.DataVisualization.Charting.CustomLabel a, string b) => a.Text = b;
@@ -147,5 +163,69 @@
         /// produces.
         /// </summary>
         private static string FormatMinutesSeconds(int a) => FormatVerboseMmSs(a);
+        /// <summary>
+        /// Wraps each line of the text on its own and copies the line breaks it already has as they
+        /// stand. Null, empty and short text is returned unchanged.
+        /// </summary>
+        private static string WrapToolTipText(string text) {
+            if (string.IsNullOrEmpty(text) || text.Length <= ToolTipWrapColumn) {
+                return text;
+            }
+            StringBuilder wrapped = new StringBuilder(text.Length + ToolTipWrapColumn);
+            int start = 0;
+            while (start < text.Length) {
+                int newLine = text.IndexOf('\n', start);
+                int next = newLine < 0 ? text.Length : newLine + 1;
+                int end = newLine < 0 ? text.Length : newLine;
+                if (newLine > start && text[newLine - 1] == '\r') {
+                    end--;
+                }
+                AppendWrappedLine(wrapped, text, start, end);
+                wrapped.Append(text, end, next - end);
+                start = next;
+            }
+            return wrapped.ToString();
+        }
+        /// <summary>
+        /// Appends the characters from start up to, but not including, end. The spaces after a
+        /// break are dropped, and no break is made when only spaces would follow it.
+        /// </summary>
+        private static void AppendWrappedLine(StringBuilder target, string text, int start, int end) {
+            while (end - start > ToolTipWrapColumn) {
+                int breakAt = FindToolTipBreak(text, start, end);
+                if (breakAt < 0) {
+                    break;
+                }
+                int next = breakAt + 1;
+                while (next < end && text[next] == ' ') {
+                    next++;
+                }
+                if (next == end) {
+                    break;
+                }
+                target.Append(text, start, breakAt - start);
+                target.Append(Environment.NewLine);
+                start = next;
+            }
+            target.Append(text, start, end - start);
+        }
+        /// <summary>
+        /// Returns the index of the last space that keeps the line within ToolTipWrapColumn, or of
+        /// the first space after a word that is too long, or -1 when there is neither. Spaces that
+        /// indent the line do not count. The line must be longer than ToolTipWrapColumn.
+        /// </summary>
+        private static int FindToolTipBreak(string text, int start, int end) {
+            int word = start;
+            while (word < end && text[word] == ' ') {
+                word++;
+            }
+            int limit = start + ToolTipWrapColumn;
+            int breakAt = limit > word ? text.LastIndexOf(' ', limit, limit - word) : -1;
+            if (breakAt >= 0) {
+                return breakAt;
+            }
+            int from = System.Math.Max(limit + 1, word);
+            return text.IndexOf(' ', from, end - from);
+        }
     }
 }
